The math hero's jetpack does not know whether a flight has been started. In the air, holding the special-move button drains energy and pushes even if no launch was paid for, and a held button starts pushing again as soon as an empty tank refills a little. The walk wobble also plays whenever the button is held, even with no flight going.

Make the jetpack fire only for a flight paid for by a press. Running dry or leaving the airborne state should end the flight. Letting go and pressing again mid-flight should still resume it as today.

The jetpack has a cost model with two parts: a press costs jumpEnergyCost, and holding the button costs jumpEnergyCost per second on top. The drain respects that model, but nothing ties it to a press. In CheckJetpack the hold branch asks only whether SpecialMove.IsPressed is true, inside an outer test that the character can move and CurrentEnergy is above zero. A button that is down for any reason is treated as a flight in progress.

The mid-air press branch shows the same gap from the other side. It charges jumpEnergyCost and resets the start level and force only when VerticalVelocity is below -jumpCutoff. A press at a gentler fall matches nothing there, yet the hold branch just below accepts it in the same frame. So the condition decides whether the player pays, while the thrust arrives either way.

Take a jumpEnergyCost of 5, a jumpCutoff of 2 and a frame of 0.02 seconds. The hero walks off a ledge with the button already down. Today there is no fresh press, so nothing is charged up front, but the hold branch takes 0.1 energy that frame and keeps going, 5 over a full second. With the flight tracked, the phase is Idle, a held button does not change it, and neither the drain nor the push happens.

Now the same hero steps off with the button up and presses at a vertical velocity of -1. Since -1 is not below -2, the mid-air branch today charges only the 0.1 drain. Under the new rule that press starts a flight from Idle, so this path takes 5 for the press and 0.1 for the frame. If the hero had already paid, let go and pressed again at -1, the phase would be Coasting and the frame would cost 0.1, exactly as it does now.

The cause is one missing piece of state, so I add that state instead of tightening each condition separately. A flight is Idle, Burning or Coasting. Idle means nothing has been paid for, Burning means a paid flight with the button down, and Coasting means the button went up during a paid flight. A single boolean would not do, because it could not separate a player who let go for a moment from one who never launched, and those two deserve different prices.

The simpler alternative is to charge jumpEnergyCost on every mid-air press and drop the fall-speed test. I reject it because feathering the button during a climb is free apart from the drain today, and that is probably how players control their height. Charging each tap would empty the tank quickly and change the feel of every flight, when the actual fault is only the flights that nobody paid for.

The launch and the mid-air restart do the same three things: record CurrentLevel, restore jumpForce and take jumpEnergyCost. Both now also have to mark the flight as Burning, so I put all of it in one method, Ignite. The launch still plays its jump animation and adds its vertical force afterwards. Having one method pay is what makes the state trustworthy, since Idle can turn into Burning only by paying.

For a press from Idle I reuse CharacterCanDoSpecialMovement, the same test that already guards the launch. A mid-air start should not be easier to get than a launch, and the visible consequence is that pressing while being carried upward with no flight started does nothing. From Coasting I keep the existing split: falling faster than the cutoff pays again and restarts the climb, and anything gentler simply goes back to Burning.

A press can arrive when the phase is already Burning. That happens if the launch check also runs while airborne and handles the press earlier in the same frame, which still has to be checked in the base controller. The press handler does nothing in that case, so one press can never be charged by both paths, whatever the vertical velocity reads at that moment.

Running dry needs care. The outer energy test already stops the drain when CurrentEnergy is zero, but it is evaluated afresh each frame, so a tank that refills slightly while the button is held starts thrusting again without a press. Energy may well be topped up between two frames, so I test for an empty tank right after the drain as well as at the start of the check. Either test puts the flight back to Idle. The frame that empties the tank still goes on to its push, as it does today. One narrow case stays as it is: a launch that spends the very last energy is only caught by the next airborne check, so a refill landing before that check keeps the flight alive.

Release has to be noticed even when the character cannot move for a moment. If it were tracked inside the movement test, letting go during such a moment would be missed and the phase would stay Burning. So the phase is refreshed before that test, and the test then governs only presses, the level adjustment and thrust, as it does now. A character who is briefly unable to move and keeps holding the button therefore carries on with the same flight afterwards.

A flight also has to end when the airborne state does. InAir_Exit is the natural place, because it covers landing and any other state that takes over from the air. This means a hero who evades out of a flight and comes back to the air with the button held must press again and pay. I think that is right, since the evade interrupted the flight. OnEnable resets the phase too, next to the start level and force it already initialises, so a controller that is switched off and on does not resume an old flight.

The wobble in CheckMovement has the same flaw, since it follows the raw button and shakes the walk direction on the ground or with an empty tank. I make it require Burning as well. I keep the button test beside it, because the launch sets Burning before the airborne check has had a chance to notice a release, and the wobble should stop at once if the player lets go in that gap. The offset and the renormalising stay as they are.

Tests should pin down the transitions and what each one costs: a held button with no press leaves energy untouched in the air, a press from Idle costs jumpEnergyCost once, a tap from Coasting at -1 with a cutoff of 2 costs only the drain, and one at -3 costs the full press again. Two more are worth having: an emptied tank that refills under a held button stays Idle, and walking with the button held after landing goes in a straight line.

@@ -1,9 +1,11 @@
 /*
  * Gives the jetpack hero a launch and a fuelled flight. A special-move press spends jumpEnergyCost
  * and pushes upward. While airborne in play, CheckJetpack lets a fresh press while falling pay
- * again and restart the climb. Holding the button drains energy per second and keeps pushing until
- * the sprite reaches a height tied to the level the flight started from. _currentLevelWhenStarted
- * and _actualJumpForce are shared by both paths, and each launch resets them.
+ * again and restart the climb. During a paid flight, holding the button drains energy per second
+ * and keeps pushing until the sprite reaches a height tied to the level the flight started from.
+ * Releasing the button lets the flight coast, and a new press picks it up again. An empty tank or
+ * leaving the air ends it. _currentLevelWhenStarted, _actualJumpForce and _flightPhase are shared
+ * by both paths, and Ignite resets them each time a flight is paid for.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 		/// the start level.
 		/// </summary>
 		private float _actualJumpForce;
+
+		/// <summary>
+		/// Stages of a jetpack flight.
+		/// </summary>
+		private enum FlightPhase {
+			/// <summary>No flight has been paid for; holding the button does nothing.</summary>
+			Idle,
+			/// <summary>A paid flight with the button held: it drains energy and pushes.</summary>
+			Burning,
+			/// <summary>A paid flight with the button released; a new press resumes it.</summary>
+			Coasting
+		}
+		/// <summary>
+		/// Where the current flight stands. Only Ignite moves it out of Idle.
+		/// </summary>
+		private FlightPhase _flightPhase = FlightPhase.Idle;
 
 		// Methods
 		
@@ -38,6 +56,8 @@
 			// On enable this is taken from ShadowLevel, while launches later take it from
 			// CurrentLevel.
 			_currentLevelWhenStarted = _realmPlayer.PlayerWorldPosition.ShadowLevel;
+			// A flight never carries over from before the controller was disabled.
+			_flightPhase = FlightPhase.Idle;
 			_actualJumpForce = jumpForce;
 		}
 		
@@ -85,6 +105,8 @@
 		
 		protected override void InAir_Exit() {
 			base.InAir_Exit();
+			// Landing, or any other state taking over, ends the flight. The next one needs a press.
+			_flightPhase = FlightPhase.Idle;
 		}
 
 		// Resting
@@ -147,9 +169,7 @@
 
 		protected override void CheckSpecialMovement() {
 			if (CharacterCanDoSpecialMovement() && GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasPressed) {
-				_currentLevelWhenStarted = _realmPlayer.PlayerWorldPosition.CurrentLevel;
-				_actualJumpForce = jumpForce;
-				_characterManager.CharacterHealth.UpdateEnergy(-jumpEnergyCost);
+				Ignite ();
 				_characterManager.CharacterAnimation.Jump();
 				_realmPlayer.CSRigidbody.AddVerticalForce(_actualJumpForce);
 			}
@@ -159,9 +179,10 @@
 			if (CharacterCanMove()) {
 				if (_realmPlayer.MovementDirection != Vector2.zero) {
 					Vector2 newMovementDirection = _realmPlayer.MovementDirection;
-					if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed)
+					// The button is checked too, since a release before takeoff is not yet in the phase.
+					if (_flightPhase == FlightPhase.Burning && GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed)
 					{
-						// While the button is held, the walk direction gets a random offset of up
+						// While the jetpack burns, the walk direction gets a random offset of up
 						// to 0.5 and is renormalized, so speed stays the same. For example, (1,0)
 						// plus (0,0.3) gives about (0.96,0.29).
 						newMovementDirection += Random.insideUnitCircle * 0.5f;
@@ -189,14 +210,58 @@
 			return base.CharacterCanMove() && _characterManager.CharacterHealth.State == CharacterHealth.States.Alive;
 		}
 
+		/// <summary>
+		/// Pays for a flight and starts its climb from the current level at full force.
+		/// </summary>
+		private void Ignite() {
+			_currentLevelWhenStarted = _realmPlayer.PlayerWorldPosition.CurrentLevel;
+			_actualJumpForce = jumpForce;
+			_flightPhase = FlightPhase.Burning;
+			_characterManager.CharacterHealth.UpdateEnergy(-jumpEnergyCost);
+		}
+
+		/// <summary>
+		/// Ends the flight on an empty tank and lets it coast once the button is released.
+		/// </summary>
+		private void RefreshFlightPhase() {
+			if (_characterManager.CharacterHealth.CurrentEnergy <= 0) {
+				_flightPhase = FlightPhase.Idle;
+			} else if (_flightPhase == FlightPhase.Burning && !GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed) {
+				_flightPhase = FlightPhase.Coasting;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a fresh press in the air does. If the flight is already Burning, the launch
+		/// took this same press, so it is not charged again.
+		/// </summary>
+		private void HandleAirPress() {
+			switch (_flightPhase) {
+				case FlightPhase.Idle:
+					// Same rule as the launch, which refuses a press while still rising.
+					if (CharacterCanDoSpecialMovement()) {
+						Ignite ();
+					}
+					break;
+				case FlightPhase.Coasting:
+					// Falling faster than jumpCutoff pays again and restarts the climb; with
+					// jumpCutoff 2, vertical velocity must be below -2. Otherwise the flight resumes.
+					if (_realmPlayer.CSRigidbody.VerticalVelocity < -jumpCutoff) {
+						Ignite ();
+					} else {
+						_flightPhase = FlightPhase.Burning;
+					}
+					break;
+			}
+		}
+
 		protected void CheckJetpack() {
+			// Done before the movement check, so a release is noticed even while unable to move.
+			RefreshFlightPhase ();
+
 			if (CharacterCanMove() && _characterManager.CharacterHealth.CurrentEnergy > 0) {
-				// A mid-air press only pays and restarts the climb while falling faster than
-				// jumpCutoff; with jumpCutoff 2, vertical velocity must be below -2.
-				if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasPressed && _realmPlayer.CSRigidbody.VerticalVelocity < -jumpCutoff) {
-					_characterManager.CharacterHealth.UpdateEnergy(-jumpEnergyCost);
-					_currentLevelWhenStarted = _realmPlayer.PlayerWorldPosition.CurrentLevel;
-					_actualJumpForce = jumpForce;
+				if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.WasPressed) {
+					HandleAirPress ();
 				}
 
 				// When the shadow level rises above the start level, the start level moves to the
@@ -206,10 +271,15 @@
 					_actualJumpForce = 1;
 				}
 
-				if (GameManager.InputDeviceController.PlayerInputProfile.SpecialMove.IsPressed) {
+				if (_flightPhase == FlightPhase.Burning) {
 					// The drain is scaled by deltaTime, so holding costs jumpEnergyCost per second
 					// on top of what the press cost.
 					_characterManager.CharacterHealth.UpdateEnergy(-jumpEnergyCost * Time.deltaTime);
+					// Checked right away, so a refill before the next frame cannot relight the
+					// jetpack under a held button. This frame still gets its push.
+					if (_characterManager.CharacterHealth.CurrentEnergy <= 0) {
+						_flightPhase = FlightPhase.Idle;
+					}
 					// Worked example: with a start level of 2 and a shadow level of 1 the target
 					// is 0.64 + 0.64 × 1 = 1.28; on the same level it is 0.64. Force is added only
 					// below the target, so the climb stops there.
